The interval of a running TimerObservable is fixed at construction. Anyone who needs slower or faster ticks must dispose it and build another, losing its subscribers and tick count. Let callers change the interval on a live timer, and read the current one.

Time already waited should count towards the new interval, and an overdue tick should fire at once. The initial delay must stay as it is, ticks must still never overlap, and a failed or disposed timer must not restart. Negative or unsupportably long intervals should be rejected immediately. The timer's text description should show the current interval.

The interval lives in a readonly period field that only the constructor fills. The subject and the counter belong to the same instance, so replacing the object to obtain another interval also replaces the stream and its numbering. Each subscriber then has to be moved over by hand. Nothing in the timer mechanism demands that: the firings are one-shot, so a fresh delay is already chosen after every tick.

The smallest answer would be to make the field writable and let the next re-arm pick it up. That works while a tick is being handled, but not while the timer is waiting. With a period of 600000 ms, a caller asking for 5000 ms just after a tick would still sit out almost ten minutes. A change therefore has to reach the wait in progress, which means knowing when that wait began.

I record that moment in a nullable timestamp, periodStart. It is set straight after the re-arm and cleared when a tick pauses the timer. Null then covers every case in which there is no interval to adjust: before the first tick, during handling, and after a tick has failed. One field answers both whether to reschedule and how much time has already gone by, so I need no separate state enumeration.

Where the interval starts depends on compensateExecutionTime. With compensation, handling time is part of the interval, so the mark is the timestamp taken before emission. Without it, the interval begins once handling is over, so the mark is taken at the re-arm. Suppose handling takes 300 ms and the period goes from 1000 ms to 2000 ms at 500 ms after the tick started. The compensated timer has used 500 ms and waits 1500 ms more; the uncompensated one has used 200 ms and waits 1800 ms.

Counting elapsed time also beats restarting the full new interval on every call. If each call began again from zero, a caller that adjusts the interval often could hold the next tick off indefinitely. Measured from a fixed start, an uncompensated change from 1000 ms to 10000 ms at 400 ms into the wait leaves 9600 ms. Going from 600000 ms to 5000 ms after 120000 ms gives zero, so the tick fires at once. Today neither request can be made of a live instance.

The delicate part is a callback that has already fired but has not yet taken the gate. If the change simply called Change on the same timer with a short delay, a second callback could join the first, and the two could emit side by side. The pause inside the tick stops future firings but cannot recall one that is already queued. That would break the promise that ticks never overlap, so the tick has to tell a current callback from an outdated one.

I get that by replacing the timer when a wait is rescheduled. The Timer constructor that takes only a callback passes the timer itself as state, so the tick can compare state with the timer field under the gate. A callback from a replaced timer does not match and returns without emitting. Its successor has its own delay and produces the one tick that is owed. A boolean marking a pending tick would be weaker, because a late callback could arrive after the next re-arm and be mistaken for a legitimate one.

This comparison makes construction order matter. The present constructor creates the timer already armed, so with a zero due time the callback can start before the field is assigned. Under the new check such a callback would not match and the first tick would be lost. StartTimer therefore assigns an unarmed timer first and arms it afterwards. The constructor and the rescheduling share it, which keeps both firings one-shot through the infinite period.

The initial delay is a separate setting from the interval, so a change made before the first tick stores the new value and leaves that delay alone. The same path serves a subscriber that changes the interval from inside its own callback: the gate is a monitor and can be re-entered by the same thread, periodStart is null at that point, and the coming re-arm uses the stored value. No replacement happens in the middle of a tick, so the re-arm always acts on the timer that fired.

After an exception in a tick, periodStart is still null, because it was cleared at the pause and is only set once Change has succeeded. A later change of interval thus cannot revive a sequence that has ended with an error. On a disposed instance the timer field is null and the call returns without doing anything. I prefer that to throwing, since disposal can race a caller on another thread and a lost race of that sort is harmless.

Validation belongs in the call itself. An interval that Timer cannot accept would otherwise surface later, from the re-arm inside a tick, and end the stream for every subscriber because of one caller's mistake. I reject anything below zero or above uint.MaxValue - 1 milliseconds, the longest delay Timer supports, with ArgumentOutOfRangeException. Zero stays valid and means the next tick follows at once. The constructor's own arguments get no new checks, so whatever it is given today is treated as before.

The textual description needs care as well. It is a Lazy built from the constructor's parameters, so its interval would be wrong after the first change. I move the formatting into a method that takes the interval, keep the due time in a field, and swap in a new Lazy whenever the period changes. The wording stays identical. The field becomes volatile because log messages format the object outside the gate too. Capturing the interval as a local value spares the formatter from reading the mutable period field without the lock.

The readable Period takes the gate, since period is now mutable and a 64-bit struct read is not guaranteed to be atomic on every platform. The cost is that reading or changing the interval can wait for a subscriber callback in progress on another thread. That matches how disposal behaves already, and I state it in the documentation of the method. A request for the value already in force returns early, so it does not replace the timer for nothing.

Tests should pin down the shortened wait that fires at once, the lengthened wait that credits elapsed time in both compensation modes, and an untouched initial delay. They should also show that numbering continues for an existing subscriber, that a change from inside a callback governs the following wait, and that a failed or disposed timer stays silent. A loop that changes the interval around the moment of firing, with a subscriber checking for concurrent entry and consecutive numbers, would guard the outdated-callback check. The bounds deserve cases at -1 ms, zero and just above the maximum.

@@ -20,17 +20,30 @@
 internal sealed class TimerObservable : DisposableReactiveObject, IObservable<long>
 {
     private static readonly IFluentLog Log = typeof(TimerObservable).PrepareLogger();
-    private readonly TimeSpan period;
+    /// <summary>
+    /// Longest delay that System.Threading.Timer accepts.
+    /// </summary>
+    private static readonly TimeSpan MaxPeriod = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+    private readonly TimeSpan dueTime;
     private readonly bool compensateExecutionTime;
     private readonly ISubject<long> subject;
     /// <summary>
-    /// Shared by tick handling, disposal and each subscription's Synchronize, so subscriber
-    /// callbacks, pausing or re-arming, and disposal never run at once.
+    /// Shared by tick handling, period changes, disposal and each subscription's Synchronize, so
+    /// subscriber callbacks, pausing or re-arming, and disposal never run at once.
     /// </summary>
     private readonly object gate;
-    private readonly Lazy<string> description;
+    /// <summary>
+    /// Replaced whenever the period changes; volatile because it is read outside the gate.
+    /// </summary>
+    private volatile Lazy<string> description;
+    private TimeSpan period;
     private long counter;
     private Timer timer;
+    /// <summary>
+    /// Stopwatch timestamp from which the current period is measured. Null while no period is
+    /// running: before the first tick, while a tick is handled and after an error.
+    /// </summary>
+    private long? periodStart;
     private readonly string timerName;
 
     public TimerObservable(string name, TimeSpan dueTime, TimeSpan period, bool compensateExecutionTime)
@@ -38,7 +51,8 @@
         subject = new Subject<long>();
         gate = new object();
         timerName = name;
-        description = new Lazy<string>(FormatTimerName);
+        this.dueTime = dueTime;
+        description = new Lazy<string>(() => FormatTimerName(period));
         if (Log.IsDebugEnabled)
         {
             Log.Debug($"[{this}] CTOR");
@@ -46,19 +60,10 @@
 
         this.period = period;
         this.compensateExecutionTime = compensateExecutionTime;
-        // An infinite period (-1 ms) makes the first firing one-shot after dueTime;
-        // HandleTimerTick schedules every later firing.
-        timer = new Timer(HandleTimerTick, null, dueTime, TimeSpan.FromMilliseconds(-1));
+        // The first firing is one-shot after dueTime; HandleTimerTick schedules every later
+        // firing, and ChangePeriod may reschedule one that is still being waited for.
+        StartTimer(dueTime);
         Disposable.Create(DisposeTimer).AddTo(Anchors);
-        string FormatTimerName()
-        {
-            string n = string.IsNullOrEmpty(timerName) ? timerName : ("anon." + timerName);
-            return new StringBuilder().Append(n).Append(dueTime == TimeSpan.Zero ? null : new StringBuilder().Append(", start: ").Append(dueTime.TotalMilliseconds).Append("ms").ToString())
-                .Append(", interval: ")
-                .Append(period.TotalMilliseconds)
-                .Append("ms")
-                .ToString();
-        }
 
         void DisposeTimer()
         {
@@ -87,6 +92,83 @@
     }
 
     public string TimerName => timerName;
+
+    /// <summary>
+    /// The period currently in force.
+    /// </summary>
+    public TimeSpan Period
+    {
+        get
+        {
+            lock (gate)
+            {
+                return period;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes the period of a live timer, keeping its subscribers and tick count. Time already
+    /// waited since the last tick counts towards the new period; the initial due time is not
+    /// affected. Waits for a subscriber callback in progress on another thread, and does nothing
+    /// once the timer is disposed.
+    /// </summary>
+    public void ChangePeriod(TimeSpan newPeriod)
+    {
+        // Checked here because Timer.Change would otherwise throw inside a later tick and end the
+        // sequence for every subscriber.
+        if (newPeriod < TimeSpan.Zero || newPeriod > MaxPeriod)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newPeriod), newPeriod, $"Period must be between {TimeSpan.Zero} and {MaxPeriod}");
+        }
+
+        lock (gate)
+        {
+            if (timer == null || newPeriod == period)
+            {
+                return;
+            }
+
+            period = newPeriod;
+            description = new Lazy<string>(() => FormatTimerName(newPeriod));
+            if (periodStart == null)
+            {
+                // Either the first tick is still due, or a tick is being handled and will re-arm
+                // with the new period, or an error has stopped the timer for good.
+                return;
+            }
+
+            TimeSpan elapsed = TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - periodStart.Value) / (double)Stopwatch.Frequency);
+            TimeSpan delay = newPeriod > elapsed ? newPeriod - elapsed : TimeSpan.Zero;
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"[{this}] Period changed, rescheduling next timer: {delay}");
+            }
+
+            // A new timer, not a re-armed one, lets HandleTimerTick recognise a callback that the
+            // old timer has already queued.
+            timer.Dispose();
+            StartTimer(delay);
+        }
+    }
+
+    private void StartTimer(TimeSpan delay)
+    {
+        // This constructor passes the timer itself as the callback state. The field is assigned
+        // before arming, so even an immediate callback finds the current timer there.
+        timer = new Timer(HandleTimerTick);
+        timer.Change(delay, Timeout.InfiniteTimeSpan);
+    }
+
+    private string FormatTimerName(TimeSpan interval)
+    {
+        string n = string.IsNullOrEmpty(timerName) ? timerName : ("anon." + timerName);
+        return new StringBuilder().Append(n).Append(dueTime == TimeSpan.Zero ? null : new StringBuilder().Append(", start: ").Append(dueTime.TotalMilliseconds).Append("ms").ToString())
+            .Append(", interval: ")
+            .Append(interval.TotalMilliseconds)
+            .Append("ms")
+            .ToString();
+    }
 
     private void HandleTimerTick(object state)
     {
@@ -110,6 +192,18 @@
                     return;
                 }
 
+                // A callback of a timer that ChangePeriod has replaced may still arrive here; only
+                // the current timer may emit, or two ticks could overlap.
+                if (!ReferenceEquals(state, timer))
+                {
+                    if (Log.IsDebugEnabled)
+                    {
+                        Log.Debug($"[{this}] Timer has been rescheduled, ignoring outdated tick");
+                    }
+
+                    return;
+                }
+
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug($"[{this}] Pausing Timer");
@@ -118,6 +212,7 @@
                 // Stops the timer while subscribers run, so no further tick is queued until it is
                 // re-armed below.
                 timer.Change(-1, -1);
+                periodStart = null;
             }
 
             long timestamp = Stopwatch.GetTimestamp();
@@ -158,6 +253,8 @@
                 // A zero period keeps the timer one-shot, so the next tick again comes only
                 // through this method.
                 timer.Change(timeSpan, TimeSpan.Zero);
+                // With compensation the period includes the handling time, so it began with the tick.
+                periodStart = compensateExecutionTime ? timestamp : Stopwatch.GetTimestamp();
             }
         }
         catch (Exception ex)
@@ -187,8 +284,8 @@
     protected override void FormatToString(ToStringBuilder builder)
     {
         base.FormatToString(builder);
-        // The description is built once, on first formatting, from the constructor's name, due
-        // time and period.
+        // The description is built on first formatting from the constructor's name and due time
+        // and the current period, and rebuilt only after the period changes.
         builder.Append(description.Value);
     }
 }
